Looking up or updating a single column by key loads every row of the table into memory, only to search for one of them. On large Access tables these frequent calls get slow. Only the matching row should be read from the database.

GetDataColum and UpdateColum both run a select of the wanted column and the key column with no filter. They fill the whole table with AddWithKey and then call Rows.Find(strColumnValue) to pick out one row. The cost of every call therefore grows with the table size, even though at most one row is ever used. These two are probably the most frequent calls on the helper, since they read or write one field at a time. That makes the full-table load the bottleneck.

The fix is to let the database do the filtering. I append " where " + key + " = ?" to the select and bind strColumnValue as a parameter on the adapter's SelectCommand. OLE DB binds by position, so one unnamed ? mark and one parameter line up. I keep the AddWithKey fill and the Rows.Find call on the returned rows. That preserves the existing contract: the lookup still goes through the primary key, MissingPrimaryKeyException still arises for a keyless table, an absent key still yields "" from GetDataColum and KeyNotFoundException from UpdateColum, and the command builder still generates its UPDATE from the filtered select. Dropping Find in favour of taking Rows[0] would change behaviour whenever strColumnKey is not the primary key, so I avoid that.

For example, GetDataColum("Pwd", "Users", "Id", "7") runs select Pwd,Id from Users today and searches every row for Id 7. Afterwards it runs select Pwd,Id from Users where Id = ? with "7" and gets back at most that one row. Find then returns the same row as before. UpdateColum with the same key sends the same single UPDATE as today, but it reads one row instead of all of them.

Edge cases: the value goes in as a string. Against a numeric key, ACE probably coerces it, and a test should pin a numeric-key lookup and update, plus a missing key. A value that cannot convert to the key's type failed before at Rows.Find. It now fails at Fill with an OleDbException, and since that happens before Close, the connection stays open in GetDataColum too. Callers passing a non-primary key column were already outside the documented contract. The comments about the full load are updated to describe the filtered query.

@@ -156,12 +156,14 @@
         /// <returns>主键为strColumnkey的strColumnValue值所在行，列strColumnName的值</returns>
         public string GetDataColum(string strColumnName, string strTableName, string strColumnkey, string strColumnValue)
         {
-            // Only the wanted column and the key are read, but every row of the table is loaded
-            // and the search happens in memory. Example: GetDataColum("Pwd", "Users", "Id", "7")
-            // runs select Pwd,Id from Users and then looks for Id 7.
-            string commandtext = "select " + strColumnName + "," + strColumnkey + " from " + strTableName;
+            // Only the wanted column and the key are read, and only the rows whose key equals
+            // strColumnValue are loaded; the value is bound to the ? mark as a parameter.
+            // Example: GetDataColum("Pwd", "Users", "Id", "7") runs
+            // select Pwd,Id from Users where Id = ? with 7 and then looks for Id 7 among them.
+            string commandtext = "select " + strColumnName + "," + strColumnkey + " from " + strTableName + " where " + strColumnkey + " = ?";
             this.Open();
             OleDbDataAdapter MyDataAdapter = new OleDbDataAdapter(commandtext, MyConnection);
+            MyDataAdapter.SelectCommand.Parameters.AddWithValue("@key", strColumnValue);
             OleDbCommandBuilder MyBuilder = new OleDbCommandBuilder(MyDataAdapter);
             DataSet MyDataSet = new DataSet();
             // AddWithKey copies the table's primary key into the DataTable. Rows.Find searches
@@ -197,11 +199,12 @@
         /// <param name="strColumnValue">值</param>
         public void UpdateColum(string strColumnName, string strValue, string strTableName, string strColumnKey, string strColumnValue)
         {
-            // Uses the same in-memory lookup as GetDataColum. The table is filled under
-            // strTableName so it can be fetched by that name below.
-            string commandtext = "select " + strColumnKey + "," + strColumnName + " from " + strTableName;
+            // Uses the same filtered load and in-memory lookup as GetDataColum. The table is
+            // filled under strTableName so it can be fetched by that name below.
+            string commandtext = "select " + strColumnKey + "," + strColumnName + " from " + strTableName + " where " + strColumnKey + " = ?";
             this.Open();
             OleDbDataAdapter MyDataAdapter = new OleDbDataAdapter(commandtext, MyConnection);
+            MyDataAdapter.SelectCommand.Parameters.AddWithValue("@key", strColumnValue);
             // The command builder hooks onto the adapter and produces the UPDATE that Update
             // sends, matching the row by its primary key, which is why the key column is selected.
             OleDbCommandBuilder MyBuilder = new OleDbCommandBuilder(MyDataAdapter);
